Once a ball's break has started, the popped-up value always stays up until the 69th tick and the sequence never finishes before the 78th. A player who has already read the number has to sit through the rest, for every ball. Let the game cut that wait short while a break is running. The value must still appear and pop in fully, the shrink must still play at its usual length, and every step must still happen once and in order. The caller should learn whether the request shortens anything. Breaks that nobody hurries keep today's timing.

The break sequence is driven entirely by m_iTime. PlayBallBreak starts the count and sets m_bTick, and each call to tick raises the count by one and compares it with fixed numbers: 9 raises m_FUNBall, 12 shows the value, 69 calls PlayNumEnd and 78 stops counting. Between 12 and 69 no step does anything. That gap is the hold, and it is the longest part of the sequence by far.

Nothing lets a caller shorten it. The count only ever moves by one, and the 69 is a literal in the comparison. The bonus game keeps an array of these balls and subscribes to all three events on each, so it probably waits for one ball's end before it moves on, and the hold is then paid again for each ball. A way to end the hold early belongs here, because only this class knows where in the sequence it stands.

The workarounds open to a caller today are poor. Calling PlayNumEnd directly starts the shrink, but the count carries on, so the 69th call starts it a second time. Calling tick many times in a loop does reach 78, but the shrink and the final step then fall in the same frame and nobody sees the shrink play. An adjustable hold length is another possibility, but it would be fixed before the break starts, whereas the need arises in the middle of one, when the player has seen enough.

So I let the caller make a request and leave tick to carry it out. SkipBallHold sets m_bSkip, and the next suitable tick moves m_iTime straight to the shrink step before the comparisons run. The existing branch for that step then fires in the same call, exactly as it does when the count gets there alone, and the remaining nine calls up to the end follow as usual. No step is duplicated and none is bypassed, so the subscribers in the bonus game need no change.

The jump cannot be allowed at any moment. If it happened before the 9th or 12th call, the m_FUNBall step or the value itself would be lost. If it happened just after the 12th, the shrink would cut into the pop-in. The shrink is given nine calls, from 69 to 78, and growing uses the same tween duration, so I give the pop-in nine calls as well. That puts the earliest jump at 12 plus 9, which is 21. I derive TICK_GROWN from the other steps instead of writing 21, so it follows if any of them is retuned. An earlier request is remembered in m_bSkip and takes effect at that point.

Take a request made right after PlayBallBreak, with m_iTime at 0. Under the present lines there is nothing to call, and the shrink comes on the 69th call and the end on the 78th. Under the new lines the 9th and 12th calls do their usual work, the 21st call finds m_bSkip set and moves the count to 69, the shrink starts in that same call, and the end comes on the 30th call. A request at a count of 40 takes effect on the next call: 41 becomes 69, and the sequence ends on the 50th call.

The upper bound needs care. At a count of 68 the next call reaches 69 anyway, so there is nothing to gain, and SkipBallHold returns false there and at every later count. At 67 it returns true, because the next call would otherwise land on 68 and the shrink would start one call later. It also returns false when m_bTick is off, so a tap between breaks does nothing and is not stored. A second request during the same hold returns true again but has no further effect.

A leftover request must not reach the next break. PlayBallBreak clears m_bSkip at the point where it turns counting on, which covers both a normal new break and one restarted halfway through. Since SkipBallHold refuses while no break is running, that is the only place that has to clear it, and I leave the flag alone elsewhere.

With 69 now needed in the comparison, the jump and the refusal, bare literals would easily drift apart, so I name the four steps and use the names throughout tick. Their values stay 9, 12, 69 and 78, so a break without a request runs exactly as before. The comment on m_iTime says it counts tick calls, which stops being strictly true once it can jump, so it has to mention that, and the summary on tick should give the shortened timing too.

A test should count calls. Without a request, the shrink starts on call 69 and the end comes on call 78. With a request at the start, they fall on 21 and 30, with m_FUNBall still raised once on call 9. The return value is worth pinning at counts 67 and 68 and with no break running, as is a fresh PlayBallBreak after a skipped one, which must run the full 78 calls again.

@@ -39,10 +39,33 @@
 		private int m_iIndex;
 
 		/// <summary>
-		/// Counts tick calls since PlayBallBreak while m_bTick is set; tick resets it to 0 at the
-		/// last step.
+		/// Counts tick calls since PlayBallBreak while m_bTick is set, and jumps ahead to
+		/// TICK_SHRINK when the hold is skipped; tick resets it to 0 at the last step.
 		/// </summary>
 		private int m_iTime;
+
+		/// <summary>
+		/// The values of m_iTime at which tick raises m_FUNBall, shows the value, starts the
+		/// shrink and finishes the sequence.
+		/// </summary>
+		private const int TICK_BREAK = 9;
+
+		private const int TICK_SHOW = 12;
+
+		private const int TICK_SHRINK = 69;
+
+		private const int TICK_END = 78;
+
+		/// <summary>
+		/// The earliest step at which a skipped hold ends. Growing and shrinking use the same tween
+		/// duration, so the pop-in gets as many calls as the shrink does.
+		/// </summary>
+		private const int TICK_GROWN = TICK_SHOW + (TICK_END - TICK_SHRINK);
+
+		/// <summary>
+		/// Set by SkipBallHold and read by tick; PlayBallBreak clears it for the next break.
+		/// </summary>
+		private bool m_bSkip;
 
 		/// <summary>
 		/// Set once by initBallAni and passed to m_FUNBall. It is separate from m_iIndex, which
@@ -127,7 +150,24 @@
 			m_Animator[m_iIndex].SetTrigger("break");
 			// Restarting the count means the timed steps in tick are measured from this call.
 			m_iTime = 0;
+			m_bSkip = false;
 			m_bTick = true;
+		}
+
+		/// <summary>
+		/// Asks the running break to start its shrink as soon as the value has popped in fully. All
+		/// steps still happen in order. Returns false, and changes nothing, when no break is
+		/// running or the shrink can no longer be brought forward.
+		/// </summary>
+		public bool SkipBallHold()
+		{
+			// One step before TICK_SHRINK the next tick starts the shrink anyway.
+			if (!m_bTick || m_iTime >= TICK_SHRINK - 1)
+			{
+				return false;
+			}
+			m_bSkip = true;
+			return true;
 		}
 
 		public void PlayBallSkull(int index)
@@ -254,7 +294,8 @@
 		/// The owner calls this once per step. The count rises before it is checked, so after
 		/// PlayBallBreak the ninth call raises m_FUNBall with m_iNo and the twelfth shows the
 		/// value. The 69th call starts the shrink, and the 78th stops counting and finishes the
-		/// sequence.
+		/// sequence. SkipBallHold brings the shrink forward to the 21st call, or to the next one if
+		/// that has passed, and the sequence then finishes nine calls later.
 		/// </summary>
 		public void tick()
 		{
@@ -263,14 +304,19 @@
 				return;
 			}
 			m_iTime++;
-			if (m_iTime == 9)
+			// Only the idle hold is jumped over, so the steps before and after it still run.
+			if (m_bSkip && m_iTime >= TICK_GROWN && m_iTime < TICK_SHRINK)
+			{
+				m_iTime = TICK_SHRINK;
+			}
+			if (m_iTime == TICK_BREAK)
 			{
 				if (this.m_FUNBall != null)
 				{
 					this.m_FUNBall(m_iNo);
 				}
 			}
-			else if (m_iTime == 12)
+			else if (m_iTime == TICK_SHOW)
 			{
 				// Index 6 shows m_iNum as a rainbow sprite; every other index shows it as digits
 				// with m_Multip beside them.
@@ -283,11 +329,11 @@
 					PlayRNum(m_iNum);
 				}
 			}
-			else if (m_iTime == 69)
+			else if (m_iTime == TICK_SHRINK)
 			{
 				PlayNumEnd();
 			}
-			else if (m_iTime == 78)
+			else if (m_iTime == TICK_END)
 			{
 				m_bTick = false;
 				m_iTime = 0;
